The game window's message handling and setup are written with bare numbers. The window procedure compares against 0x6, 0x200 and 0x20A, and a reader has to know the Win32 tables to see that these are activation and the mouse range up to the wheel. The 800 by 600 client size is also a bare pair of literals. The raw wParam conversion is spelled out twice in the same handler.

I want this code to say what it means by name, with the same messages forwarded and the same window size. Then the next person can check or extend the filter without looking the values up.

The nested GameForm overrides WndProc and picks messages by raw value. It forwards a message to CMouseInput.Get().SetMessage when m.Msg equals 0x6, or when it lies between 0x200 and 0x20A inclusive. When the value is 0x6 it also passes the wParam to CWindowControl.Get().ChangeActivityOnFullScreen. The conversion (uint)m.WParam.ToInt64() appears twice, once for each call. The constructor sets ClientSize to new System.Drawing.Size(800, 600), and nothing ties those numbers to the 800x600 screen the class summary describes.

The logic is fine. It is just hard to read. 0x6 is WM_ACTIVATE, 0x200 is WM_MOUSEMOVE and 0x20A is WM_MOUSEWHEEL. The inclusive range between them covers the button down, up and double-click messages of the three buttons. Nothing in the code says so. Anyone who later wants to know whether the horizontal wheel reaches the engine has to decode hex by hand. The test m.Msg == 0x6 is written twice, and so is the cast chain on WParam, which invites the two copies to drift apart.

My approach is to put named constants next to DEFAULT_SCRIPT in Program: WM_ACTIVATE, WM_MOUSEMOVE and WM_MOUSEWHEEL, plus SCREEN_WIDTH and SCREEN_HEIGHT for the client area. They belong in Program rather than in GameForm because the screen size describes the whole game, and a nested class can read its outer class's constants directly. The range test moves into a small static IsMouseMessage(int msg) in GameForm, so the filter reads as "activation or a mouse message". Inside the handler I convert the wParam once into a local and hand that value to both calls.

I considered naming the upper bound WM_MOUSELAST instead of WM_MOUSEWHEEL. I am deliberately not doing that. The value of WM_MOUSELAST in the Windows headers depends on the targeted system version, and on newer ones it reaches past the vertical wheel. Using that name would suggest a wider filter than the code actually has. WM_MOUSEWHEEL says exactly where the range stops today.

I also considered switching on m.Msg with a case label per mouse message. That would list eleven values where one inclusive range says the same thing, and a missing label would be easy to overlook. The helper keeps the range as a single comparison with named ends.

Some examples show the behaviour is unchanged. A left button press arrives as 0x201. The current test 0x200 <= 0x201 && 0x201 <= 0x20A is true, so it is forwarded. IsMouseMessage(0x201) evaluates the same comparison against WM_MOUSEMOVE and WM_MOUSEWHEEL and is also true. A horizontal wheel message, 0x20E, fails the upper bound in both versions and is still not forwarded. An activation message 0x6 with wParam 0 goes to SetMessage with wParam 0 and then to ChangeActivityOnFullScreen with 0. In the new version both calls receive the same local, which holds (uint)m.WParam.ToInt64(), the same value as before.

There are a few edge cases. The local keeps the exact cast the code uses now: ToInt64 followed by a (uint) conversion. So on a 64-bit process the truncation of the upper bits is the same as it is today, and checked or unchecked arithmetic settings affect it no differently. The message number is still passed as (uint)m.Msg, and lParam as (int)m.LParam.ToInt64(), untouched. base.WndProc is still called for every message after the forwarding, so ordinary form handling is unaffected. Program is declared unsafe, and that context covers the nested class, so the (void*) cast of the handle still compiles. All the new names are private to Program or GameForm, so nothing outside can depend on them or break.

There is nothing else to change. The class summary still correctly calls the window 800x600, and the comment above WndProc still describes what the method does. A test worth pinning down would feed IsMouseMessage the boundary values 0x1FF, 0x200, 0x20A and 0x20B, expecting false, true, true and false. A second test would check that the form's ClientSize still comes out as 800 by 600.

@@ -11,24 +11,40 @@
 	{
 		const string DEFAULT_SCRIPT = "dat/scr/start.txt";
 
+		// The client area the engine draws into.
+		const int SCREEN_WIDTH = 800;
+		const int SCREEN_HEIGHT = 600;
+
+		// Window messages the engine listens to.
+		const int WM_ACTIVATE = 0x0006;
+		const int WM_MOUSEMOVE = 0x0200;	// first of the mouse messages
+		const int WM_MOUSEWHEEL = 0x020A;	// last mouse message passed on (the vertical wheel)
+
 		class GameForm : Form
 		{
 			public GameForm()
 			{
 				Text = "ab2";
-				ClientSize = new System.Drawing.Size(800, 600);
+				ClientSize = new System.Drawing.Size(SCREEN_WIDTH, SCREEN_HEIGHT);
 				FormBorderStyle = FormBorderStyle.FixedSingle;
 				MaximizeBox = false;
+			}
+
+			// Mouse movement, the buttons and the vertical wheel.
+			static bool IsMouseMessage(int msg)
+			{
+				return WM_MOUSEMOVE <= msg && msg <= WM_MOUSEWHEEL;
 			}
 
 			// Mouse and activation messages go to the engine as the window procedure receives them.
 			protected override void WndProc(ref Message m)
 			{
-				if (m.Msg == 0x6 || (0x200 <= m.Msg && m.Msg <= 0x20A))
+				if (m.Msg == WM_ACTIVATE || IsMouseMessage(m.Msg))
 				{
-					CMouseInput.Get().SetMessage((void*)m.HWnd, (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64());
-					if (m.Msg == 0x6)
-						CWindowControl.Get().ChangeActivityOnFullScreen((uint)m.WParam.ToInt64());
+					uint wParam = (uint)m.WParam.ToInt64();
+					CMouseInput.Get().SetMessage((void*)m.HWnd, (uint)m.Msg, wParam, (int)m.LParam.ToInt64());
+					if (m.Msg == WM_ACTIVATE)
+						CWindowControl.Get().ChangeActivityOnFullScreen(wParam);
 				}
 				base.WndProc(ref m);
 			}
